A player ship's info cannot say whether the ship is already at its top level, or whether a given amount of diamonds or ore pays for its next upgrade or its construction. Every caller has to compare `consume` against the magic -1 itself. A plain "diamonds >= consume" check wrongly reports a top-level ship as upgradable. The ship info should answer these questions directly.

The class holds a ship's costs as bare ints. `_rockValue` is the ore spent to build the ship. `_consume` is the diamonds spent to upgrade it, and its field comment says -1 marks the highest level. There is no member that interprets these values. The upgrade panel probably branches on `info.consume == -1` and then prints `consume`, and every other place that wants to enable an upgrade or build button has to repeat that logic. The sentinel is the risky part. A naive affordability test, `diamonds >= consume`, is true for any non-negative diamond count when `consume` is -1, so a max-level ship would look upgradable.

I want the sentinel to live in one named place and the cost questions to sit next to the data they read. I add a public constant `MaxLevelConsume` equal to -1 at the top of the class. Below the properties I add an `isMaxLevel` getter and three small queries. `CanUpgrade(int diamonds)` returns false at the top level and otherwise compares the diamonds with `_consume`. `CanBuild(int rocks)` compares the ore with `_rockValue`. `UpgradeShortfall(int diamonds)` reports how many diamonds are still missing, and returns 0 when the upgrade is affordable or impossible.

I considered changing the `consume` getter itself, for example returning something else at the top level. That would break the UI line that prints `consume` and the existing `== -1` check, so the property stays exactly as it is. A static helper taking a `PlayerInfo` is another option, but the class already exposes lowercase property getters, so an instance getter and instance methods fit better. The new members read the backing fields directly, just as `Create` writes them. They are ints, so no float rounding applies. The constant is static, so the serialized layout of this `[System.Serializable]` class does not change, and every existing property and `Create` keep their behaviour.

Take the default ship from the game data, with consume 500 and rock 120. With 300 diamonds, `CanUpgrade` is false and `UpgradeShortfall` is 200. With 500 diamonds, `CanUpgrade` is true and the shortfall is 0. With 100 ore, `CanBuild` is false, and with 120 it is true, because the comparison is inclusive. For a top-level ship with consume -1, `isMaxLevel` is true, `CanUpgrade(10000)` is false, and `UpgradeShortfall(0)` is 0 rather than a negative number. Today, by contrast, the raw comparison 10000 >= -1 says yes. A consume of 0 means a free upgrade, so `CanUpgrade(0)` is true.

Tests should pin down four things. The comparisons are inclusive at the exact cost. The -1 sentinel overrides any diamond amount in both `CanUpgrade` and `UpgradeShortfall`. `CanBuild` ignores the level entirely. Values built through `Create` and values set through the properties give the same answers. Callers can move to `isMaxLevel` later, but nothing forces them to.

@@ -10,6 +10,8 @@
 [ System.Serializable ]
 public class PlayerInfo:BaseInfo
 {
+	public const int MaxLevelConsume = -1;//consume为此值时已是最高级
+
 	private string _type;
 	private int _level;
 	private double _moveSpeed;
@@ -103,6 +105,36 @@
 		get{ return _wCount; }
 		set{ _wCount = value; }
 	}
+	//是否已是最高级
+	public bool isMaxLevel
+	{
+		get{ return _consume == MaxLevelConsume; }
+	}
+	/// <summary>
+	/// True when the ship is below the top level and the given diamonds cover the upgrade cost.
+	/// </summary>
+	public bool CanUpgrade( int diamonds )
+	{
+		if( isMaxLevel )
+			return false;
+		return diamonds >= _consume;
+	}
+	/// <summary>
+	/// True when the given ore covers the build cost in rockValue.
+	/// </summary>
+	public bool CanBuild( int rocks )
+	{
+		return rocks >= _rockValue;
+	}
+	/// <summary>
+	/// Diamonds still missing for the next upgrade; 0 when affordable or already at the top level.
+	/// </summary>
+	public int UpgradeShortfall( int diamonds )
+	{
+		if( isMaxLevel || diamonds >= _consume )
+			return 0;
+		return _consume - diamonds;
+	}
 	/// <summary>
 	/// Arguments map by position, as in EnemyInfo.Create; the PlayerData default gives level 1,
 	/// speed 1, area 5, power 100, blood 500, weapon 1, rock 120 and consume 500.
